Switching book type or side while filling in a basket order handles existing entries badly. Changing the book type always resets the order type to the first one, so a chosen IOC silently becomes DAY even when IOC is still on offer. Changing buy/sell rebuilds the product list without putting the chosen product back. Moving to NT hides the disclosed quantity but leaves its value in the box.

A deliberate order type or product should stay selected while it is still offered, otherwise today's default applies, and hidden disclosed quantities should be cleared. The types offered for each exchange and book must not change.

The common thread here is what happens to a half-filled order when one of its controlling fields changes. cboBookType_SelectedIndexChanged clears cboType, fills it again for the exchange and book type, and then sets SelectedIndex to 0 whenever the list has entries. Nothing looks at what was selected before the clear, so every change of book type is also a reset of the order type.

With real values: the exchange is NSE, the book is RL, and the user has picked IOC. The list holds DAY and IOC. Changing the book to NT builds the same two entries again, yet the present code lands on DAY. The user touched one field and two changed. I consider that a real hazard in order entry, because the two types ask for different lifetimes of the order and nothing in the handler draws attention to the switch.

The side handler has the same gap. It detaches the data source, lets PopulateProduct refill cboProduct, removes PLEDGE-SELL, removes E-MARGIN on a sell, and calls the product handler. The product selected beforehand is never recorded, so the result is whatever the helper leaves selected, probably its own first entry. If COVER is selected and still offered on the other side, the handler itself does nothing to bring it back.

The third case runs the opposite way. The OL and SL branches hide the disclosed quantity and blank its text, but the NT branch only hides and disables it. With equity and RL, a quantity of 50 typed into txtDiscQty is still 50 after moving to NT, in a box the user can no longer see. The comment above the switch says hidden fields are cleared so that stale values are not carried into the order, and NT breaks that promise. Whether the request code reads the box for NT has to be checked, but the form should not depend on the answer.

The simplest rule for the order type is to remember cboType.Text before the clear and select it again if the new list has it. That is nearly right, but BSE exposes a flaw. ST offers only IOC there. Someone with DAY on RL who passes through ST is put on IOC without choosing it, and the naive rule would then carry that IOC back to RL, where the present code returns to DAY. That would replace one silent change with a worse one.

So I only treat the old value as a choice when the old list held more than one entry. On BSE, RL with DAY, then ST, then RL gives DAY, IOC, DAY, exactly as now. RL with SES followed by NT now keeps SES, since BSE offers DAY, SES and IOC for both. The cost is that an IOC picked on NSE under RL does not survive a detour through SL, which offers only DAY there. Returning to the default in that case is today's behaviour, and I prefer it to keeping a longer memory of choices in a form field that something would then have to reset.

When the earlier type is missing from the new list, the first entry is selected as before. On NSE, IOC followed by SL gives DAY. Moving from DAY on NSE to the SOR list gives DAY/SES, because the strings differ and I do not want to invent an equivalence between them. An exchange outside the three still produces an empty list, and the Count guard still keeps SelectedIndex from being set on it.

For the product I apply the same rule, again ignoring a list that held a single entry. The restore has to come after the removals, not straight after PopulateProduct. Otherwise E-MARGIN could be selected and then removed on a sell, and any index found earlier could shift when PLEDGE-SELL goes. Placing it just before the direct call to cboProduct_SelectedIndexChanged means the dependent fields are refreshed for the product that is finally selected. If that handler is also wired to the combo, it may run one extra time, which it probably tolerates because it is already called directly after a refill.

I look for the old value with Items.IndexOf, since the handler already treats the product items as strings through Contains and Remove. If the old product is absent I leave the selection alone, so the helper's own default stands. In the branch where gstrAFI is true nothing happens beyond the message being cleared, and that stays so, because both the recording and the restoring sit inside the existing condition.

While I am in the order type code, the list-building deserves a rewrite and not just a patched last line. The BSE part has a separate RL branch whose contents match the general branch, including a test for SL that can never matter inside RL. Pulling the rules into one method that returns the types for an exchange and a book makes it clear that choosing a type and offering types are separate questions. The RL branch can go because the general BSE case already yields DAY, SES, IOC for it.

The disclosed quantity and trigger price fields get similar treatment. Each branch of the switch spells out the same visibility, enabled and text assignments, and NT missing one line is exactly the sort of slip that style invites. One method per field group, taking whether the field is offered, lets OL, SL, RL and NT state only what differs. The disclosed quantity is blanked in all four. That is already the case for RL, even when the field is shown for equity, so I keep it.

The trigger price is not quite symmetrical, and I have to preserve that. SL shows and enables it without touching its text, while the other three blank it. The method therefore clears the text only when the field is not offered. SL also keeps its own rule that a BSE price of MKT is cleared, which remains in the branch because it concerns the price and not either field group. SP and unlisted book types continue to leave everything as it is.

One consequence needs checking elsewhere. If some reset of the form relies on a book type change to bring the order type back to its first entry, it will now find a still-valid choice retained, and it would have to set the order type itself. The main window creates this form through its one-argument constructor, and that is unaffected. The instrument reload at the end of the book type handler stays with its existing helpers, because I have no sound basis for deciding what selection they leave.

Tests should pin the offered lists first: NSE with SL gives DAY, BSE with RL gives DAY, SES, IOC, BSE with ST gives IOC, BSE with OL gives DAY, and SOR with RL gives DAY/SES, IOC. Then they should cover the transitions: IOC kept from RL to NT on NSE, DAY after the BSE detour through ST, and the fallback to DAY when IOC disappears under SL. For products, one that both sides offer should survive a change of side, while E-MARGIN must not reappear on a sell. Finally, 50 in the disclosed quantity under equity RL must be blank after NT, and a trigger price must be blank after leaving SL for any of the other three.

@@ -2,7 +2,8 @@
  * Event handlers for a retail basket order form. When the book type changes, the form rebuilds the
  * order-type list and the fields shown for the exchange, book type and product, then reloads the
  * instrument list. When buy/sell changes, it rebuilds the product list for the client type and
- * refreshes product-dependent fields. Clicks in the client-order grid move check marks and cell
+ * refreshes product-dependent fields. In both cases an order type or product picked earlier stays
+ * selected while it is still offered. Clicks in the client-order grid move check marks and cell
  * locks between the select column (0) and the modify column (23), so the two act as opposing
  * choices per row. Submit sends a create, modify, delete or placement request, chosen by the
  * active tab and radio button.
@@ -25,7 +26,8 @@
         #region Events
         /// <summary>
         /// Rebuilds the order-type list, field visibility, COVER price rules and instrument list
-        /// whenever the book type changes. The order matters: order types are rebuilt first so that
+        /// whenever the book type changes. An order type the user picked is kept while the new list
+        /// still offers it. The order matters: order types are rebuilt first so that
         /// a default can be selected before the fields are adjusted. Any exception is logged and
         /// not rethrown, so the form may be left partly updated.
         /// </summary>
@@ -34,68 +36,26 @@
             try
             {
                 lblErrorMsg.Text = "";
+                // The current type counts as the user's choice only if there was something to
+                // choose from. A one-entry list, such as IOC on BSE with ST, forces its value, and
+                // that value must not follow the user to the next book type.
+                string strPrevType = cboType.Items.Count > 1 ? cboType.Text : "";
                 // The list is cleared first, so an exchange matching none of NSE, BSE and SOR
                 // leaves it empty with nothing selected.
                 cboType.Items.Clear();
                 string strMarketBook = clsBALCommon.gobjclsFunction.ConvertBookStrToMktStr(cboBookType.Text);
-                // On NSE the list is DAY, plus IOC for every book type except SL; so NSE with SL
-                // gives just DAY.
-                if (cboExch.Text == "NSE")
-                {
-                    cboType.Items.Add("DAY");
-                    if (cboBookType.Text != "SL")
-                    {
-                        cboType.Items.Add("IOC");
-                    }
-                }
-                // BSE depends on the book type: RL gives DAY, SES, IOC; ST gives only IOC; OL
-                // gives only DAY; any other book gives DAY and SES, plus IOC unless it is SL. For
-                // example, BSE with SL yields DAY, SES.
-                if (cboExch.Text == "BSE")
-                {
-                    if (cboBookType.Text == "RL")
-                    {
-                        cboType.Items.Add("DAY");
-                        cboType.Items.Add("SES");
-                        if (cboBookType.Text != "SL")
-                        {
-                            cboType.Items.Add("IOC");
-                        }
-                    }
-                    else if (cboBookType.Text == "ST")
-                    {
-                        cboType.Items.Add("IOC");
-                    }
-                    else if (cboBookType.Text == "OL")
-                    {
-                        cboType.Items.Add("DAY");
-                    }
-                    else
-                    {
-                        cboType.Items.Add("DAY");
-                        cboType.Items.Add("SES");
-                        if (cboBookType.Text != "SL")
-                        {
-                            cboType.Items.Add("IOC");
-                        }
-                    }
-                }
-
-                // SOR uses one combined DAY/SES entry, plus IOC unless the book is SL.
-                if (cboExch.Text == "SOR")
-                {
-                    cboType.Items.Add("DAY/SES");
-                    if (cboBookType.Text != "SL")
-                    {
-                        cboType.Items.Add("IOC");
-                    }
-                }
-
-                // Selects the first entry as the default, such as DAY on NSE or IOC on BSE with
-                // ST; the guard avoids setting an index on an empty list.
+                foreach (string strType in GetOrderTypesForBook(cboExch.Text, cboBookType.Text))
+                {
+                    cboType.Items.Add(strType);
+                }
+
+                // Keeps the type picked earlier if it is still offered, for example IOC when going
+                // from RL to NT on NSE. Otherwise the first entry is the default, such as DAY on
+                // NSE or IOC on BSE with ST; the guard avoids setting an index on an empty list.
                 if (cboType.Items.Count > 0)
                 {
-                    cboType.SelectedIndex = 0;
+                    int intPrevType = cboType.Items.IndexOf(strPrevType);
+                    cboType.SelectedIndex = intPrevType >= 0 ? intPrevType : 0;
                 }
 
                 // Sets the disclosed-quantity and trigger-price fields for the book type. Hidden
@@ -104,69 +64,30 @@
                 switch (cboBookType.Text)
                 {
                     case "OL":
-                        lblDiscQty.Visible = false;
-                        txtDiscQty.Visible = false;
-                        lblDiscQty.Enabled = false;
-                        txtDiscQty.Enabled = false;
-                        txtDiscQty.Text = "";
-
-                        txtTriggerPrice.Enabled = false;
-                        txtTriggerPrice.Text = "";
-                        txtTriggerPrice.Visible = false;
-                        lblTriggerPrice.Visible = false;
+                        SetDiscQtyFields(false);
+                        SetTriggerPriceFields(false);
                         break;
                     // SL is the only case that shows and enables the trigger price. A BSE price of
                     // MKT is cleared here, so the user has to enter a limit price for a stop-loss
                     // on BSE.
                     case "SL":
-                        lblDiscQty.Visible = false;
-                        txtDiscQty.Visible = false;
-                        txtTriggerPrice.Enabled = true;
-                        txtTriggerPrice.Visible = true;
-                        lblTriggerPrice.Visible = true;
+                        SetDiscQtyFields(false);
+                        SetTriggerPriceFields(true);
                         if (txtPrice.Text == "MKT" & cboExch.Text == "BSE")
                         {
                             txtPrice.Text = "";
                         }
-                        lblDiscQty.Enabled = false;
-                        txtDiscQty.Enabled = false;
-                        txtDiscQty.Text = "";
                         break;
                     // Disclosed quantity is offered on RL only for equity; for derivative or
                     // currency it is hidden and disabled like the other books.
                     case "RL":
-                        if (rdoEquity.Checked)
-                        {
-                            lblDiscQty.Visible = true;
-                            txtDiscQty.Visible = true;
-                            lblDiscQty.Enabled = true;
-                            txtDiscQty.Enabled = true;
-                        }
-                        else
-                        {
-                            lblDiscQty.Visible = false;
-                            txtDiscQty.Visible = false;
-                            lblDiscQty.Enabled = false;
-                            txtDiscQty.Enabled = false;
-                        }
-                        txtDiscQty.Text = "";
-                        txtTriggerPrice.Enabled = false;
-                        txtTriggerPrice.Text = "";
-                        txtTriggerPrice.Visible = false;
-                        lblTriggerPrice.Visible = false;
+                        SetDiscQtyFields(rdoEquity.Checked);
+                        SetTriggerPriceFields(false);
                         break;
-                    // NT hides disclosed quantity without clearing its text, unlike OL and SL, so
-                    // any earlier value stays in the hidden box.
+                    // NT offers neither field, so a quantity typed under RL is cleared here too.
                     case "NT":
-                        lblDiscQty.Visible = false;
-                        txtDiscQty.Visible = false;
-                        lblDiscQty.Enabled = false;
-                        txtDiscQty.Enabled = false;
-
-                        txtTriggerPrice.Enabled = false;
-                        txtTriggerPrice.Text = "";
-                        txtTriggerPrice.Visible = false;
-                        lblTriggerPrice.Visible = false;
+                        SetDiscQtyFields(false);
+                        SetTriggerPriceFields(false);
                         break;
                     case "SP":
                         break;
@@ -225,7 +146,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the product list for the chosen side, but only when clsVariables.gstrAFI is
+        /// Rebuilds the product list for the chosen side and keeps the product picked earlier while
+        /// that side still offers it. This happens only when clsVariables.gstrAFI is
         /// false; otherwise nothing changes, not even the dependent product fields. There is no
         /// try/catch here, so an exception from the helpers goes to the caller.
         /// </summary>
@@ -236,6 +158,9 @@
             string strClientType = string.Empty, strTraderType = string.Empty;
             if (!clsVariables.gstrAFI)
             {
+                // Read before the list is rebuilt. As with the order type, the only entry of a
+                // one-entry list is not treated as the user's choice.
+                string strPrevProduct = cboProduct.Items.Count > 1 ? cboProduct.Text : "";
                 // Detaching the data source leaves a plain item list, which the Remove calls below
                 // can edit. WinForms does not allow direct Items edits while a data source is
                 // bound.
@@ -279,10 +204,97 @@
                     if (cboProduct.Items.Contains("E-MARGIN"))
                         cboProduct.Items.Remove("E-MARGIN");
                 }
+                // Selects the earlier product again if it survived the rebuild and the removals
+                // above; otherwise the selection left by PopulateProduct stands.
+                int intPrevProduct = cboProduct.Items.IndexOf(strPrevProduct);
+                if (intPrevProduct >= 0 && cboProduct.SelectedIndex != intPrevProduct)
+                {
+                    cboProduct.SelectedIndex = intPrevProduct;
+                }
                 // Calls the product handler directly so the fields that depend on the product are
                 // refreshed for the new list.
                 cboProduct_SelectedIndexChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Lists the order types offered for an exchange and book type, with the default first. An
+        /// exchange other than NSE, BSE and SOR gives an empty list.
+        /// </summary>
+        private static List<string> GetOrderTypesForBook(string pstrExch, string pstrBookType)
+        {
+            List<string> lstTypes = new List<string>();
+            switch (pstrExch)
+            {
+                // DAY, plus IOC for every book type except SL; so NSE with SL gives just DAY.
+                case "NSE":
+                    lstTypes.Add("DAY");
+                    if (pstrBookType != "SL")
+                    {
+                        lstTypes.Add("IOC");
+                    }
+                    break;
+                // ST gives only IOC and OL only DAY; any other book gives DAY and SES, plus IOC
+                // unless it is SL. For example, BSE with SL yields DAY, SES.
+                case "BSE":
+                    if (pstrBookType == "ST")
+                    {
+                        lstTypes.Add("IOC");
+                    }
+                    else if (pstrBookType == "OL")
+                    {
+                        lstTypes.Add("DAY");
+                    }
+                    else
+                    {
+                        lstTypes.Add("DAY");
+                        lstTypes.Add("SES");
+                        if (pstrBookType != "SL")
+                        {
+                            lstTypes.Add("IOC");
+                        }
+                    }
+                    break;
+                // One combined DAY/SES entry, plus IOC unless the book is SL.
+                case "SOR":
+                    lstTypes.Add("DAY/SES");
+                    if (pstrBookType != "SL")
+                    {
+                        lstTypes.Add("IOC");
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return lstTypes;
+        }
+
+        /// <summary>
+        /// Shows and enables the disclosed-quantity field, or hides and disables it. The text is
+        /// cleared either way, so no earlier quantity is carried to the new book type.
+        /// </summary>
+        private void SetDiscQtyFields(bool pblnOffered)
+        {
+            lblDiscQty.Visible = pblnOffered;
+            txtDiscQty.Visible = pblnOffered;
+            lblDiscQty.Enabled = pblnOffered;
+            txtDiscQty.Enabled = pblnOffered;
+            txtDiscQty.Text = "";
+        }
+
+        /// <summary>
+        /// Shows and enables the trigger-price field, or hides and disables it. The text is cleared
+        /// only when the field is not offered.
+        /// </summary>
+        private void SetTriggerPriceFields(bool pblnOffered)
+        {
+            txtTriggerPrice.Enabled = pblnOffered;
+            if (!pblnOffered)
+            {
+                txtTriggerPrice.Text = "";
+            }
+            txtTriggerPrice.Visible = pblnOffered;
+            lblTriggerPrice.Visible = pblnOffered;
         }
 
         private void rdBasketCreate_CheckedChanged(object sender, EventArgs e)
